The dynamic and static regex operations behind LIKE, NOT LIKE and plain regex matching always compare case-sensitively. They accept a culture, but it has no effect on how text matches. Code that builds one of these operations should be able to ask, at construction, for matching that ignores case under the case rules of the operation's culture, or of the current thread's culture if none is given. The choice must survive cloning. Operations built as they are today must keep matching case-sensitively. This makes case-insensitive search possible without rewriting patterns.

Both regex operations take a CultureInfo and hand it to the base constructor, yet neither uses it when the pattern is built. The dynamic one creates its Regex from the pattern text alone, and the static one passes only RegexOptions.Compiled. No IgnoreCase option appears in either place, so matching is case-sensitive unless the pattern text itself says otherwise, and the culture carried by the operation does not influence the outcome.

A plain regular expression has a way out, since its author can write an inline (?i) group. A LIKE pattern probably has none, because it is converted by Utils.LikeToRegExPattern and I expect that conversion to treat such text as literal characters. That makes the gap most noticeable for LIKE and NOT LIKE, where the person writing the condition has no hold on regex options.

The choice belongs at construction. The static operation compiles its pattern in the constructor, so a flag set afterwards would come too late. I therefore add a constructor with a trailing ignoreCase argument to each class and let the existing culture-taking constructors forward false. The property that exposes the choice has a private setter, so nobody can change it on a static operation whose pattern is already compiled.

The simplest approach would be to add RegexOptions.IgnoreCase and stop there. That ignores the operation's culture, because the regex engine takes its case rules from the culture of the current thread. A condition carrying a Turkish culture would be folded by whatever culture the server thread happens to have, which is the very mismatch the Culture argument should prevent.

Lowercasing both sides with the operation's culture is the other obvious idea, and it is wrong for regular expressions. Lowercasing the pattern turns \W into \w and \D into \d, which reverses their meaning. It might work for LIKE text before conversion, but then the two kinds of pattern would need different handling, and I prefer one mechanism for both.

So the operation's culture has to be current on the thread while the regex works. Setting it only during construction is not enough everywhere: newer runtimes settle the case equivalences when the Regex is built, while the older framework also folds the input by the thread's culture at match time. I set the culture around both steps, and the previous one goes back in a finally block, so a malformed pattern that throws does not leave the thread altered.

That handling would be repeated in both operations, so I put it in one small class, CasedRegex, which holds the Regex together with the culture that applies. It exposes IsMatch under the same name as Regex does, so the Pattern fields change type while the isMatch methods can go on calling Pattern.IsMatch. The rule that only NotLike inverts the result stays with the operations, and the new class knows nothing about it.

When case matters, CasedRegex builds the Regex with exactly the options it is given and leaves its culture field null. IsMatch then goes straight to the inner Regex without touching the thread. The dynamic operation passes RegexOptions.None, which means the same as the constructor that takes no options, and the static one still passes Compiled. Existing operations pay for the small CasedRegex object around each Regex they build and one null check per match, and little more.

A null culture needs an answer, because the two-argument and three-argument constructors accept one, and the parser passes on operation.Culture, which is probably null when a condition names no culture. In that case CasedRegex takes the current thread's culture once, when it is built, and keeps it. A static operation built on one thread and matched on another thus folds case in the same way throughout, instead of drifting with the thread that runs it.

There is a small difference between the two operations if Culture is assigned later. The dynamic one builds its matcher on every call and reads Culture then, so it picks up the new value. The static one keeps the culture it was compiled with. I think that is right for a fixed pattern, since changing it would mean compiling again, and the property comment on the static class says so.

Take the pattern smith as a plain regex and the text SMITH. Today both operations find no match, and a NotLike operation, given the same pattern after conversion, would report true. Built with ignoreCase set to true and an en-US culture, the pattern matches, and NotLike accordingly gives false. Built through the existing constructors, the first result is still no match.

The culture shows with the pattern title and the text TITLE. Under en-US, ignoring case, this matches. Under tr-TR it does not, because the lowercase of I there is the dotless letter and not i. With a bare IgnoreCase option the answer would depend on the thread; with the culture settled inside CasedRegex it depends on the operation, whatever thread evaluates it.

Clone has to carry the flag in both classes. The dynamic clone goes through the two-argument constructor, which now sets the flag to false, so without copying IgnoreCase the clone would silently go back to case-sensitive matching at its next call. The static clone uses a private constructor that fills in nothing beyond the operation type, so its initializer needs the flag too; sharing Pattern already carries the compiled regex and its culture. The parser can keep its present constructor calls, and offering the option in the query syntax is a separate step.

Tests should pin the smith and title examples for both operations, with Like, NotLike and a plain regex as the sub-operation. They should check that the existing constructors still distinguish case, that a clone of a case-ignoring operation still ignores case after its own next match, and that the thread's culture is the same before and after a match, including when the pattern is malformed and construction throws. A last case builds a static operation with a null culture, switches the thread's culture and expects the result to stay as it was.

@@ -4,7 +4,8 @@
  * label for dumps and can flip a comparison when its operands swap sides. The two regex subclasses
  * report DynamicRegex or StaticRegex as their base type and keep the LIKE, NOT LIKE or plain regex
  * choice in SubOperation. The dynamic one builds its Regex on every isMatch call from a pattern
- * passed in then, while the static one compiles its pattern once in the constructor. Almost
+ * passed in then, while the static one compiles its pattern once in the constructor. Both can
+ * ignore case by the rules of the operation's culture, through the shared CasedRegex. Almost
  * supplies Levenshtein-based string matching and absolute-difference numeric matching.
  */
 using System;
@@ -346,15 +347,30 @@
         }
 
         public RpnDynamicRegexOperation(RpnOperationType subOperation, CultureInfo culture) :
+            this(subOperation, culture, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, letters match regardless of case by the rules of Culture, or of the
+        /// current thread's culture when Culture is null.
+        /// </summary>
+        public RpnDynamicRegexOperation(RpnOperationType subOperation, CultureInfo culture, bool ignoreCase) :
             base(RpnOperationType.DynamicRegex, culture)
         {
             this.SubOperation = subOperation;
-        }
+            this.IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// True when matching ignores case. Culture is read again on every isMatch call.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
 
         /// <summary>
         /// Holds the Regex built by the most recent isMatch call and is replaced on each call.
         /// </summary>
-        private System.Text.RegularExpressions.Regex Pattern = null;
+        private CasedRegex Pattern = null;
         public bool isMatch(string pattern, string str)
         {
             if (SubOperation == RpnOperationType.Like ||
@@ -366,7 +382,7 @@
             }
             // A new, uncompiled Regex is built on every call, because the pattern arrives with the
             // call; building and matching are both paid each time.
-            Pattern = new System.Text.RegularExpressions.Regex(pattern);
+            Pattern = new CasedRegex(pattern, System.Text.RegularExpressions.RegexOptions.None, IgnoreCase, Culture);
             // Only NotLike inverts the result; Like and any other sub-operation return the plain
             // match. Example: with NotLike, a pattern that matches str gives false.
             if (SubOperation == RpnOperationType.NotLike)
@@ -384,8 +400,63 @@
             // Carries over the last built Regex, though the clone's next isMatch replaces it.
             return new RpnDynamicRegexOperation(this.SubOperation, this.Culture) 
             {
+                IgnoreCase = this.IgnoreCase,
                 Pattern = this.Pattern
             };
+        }
+    }
+
+    /// <summary>
+    /// Regex used by both regex operations. When case is ignored, the culture is settled once here
+    /// and made current on the thread while the pattern is built and while it is matched, because
+    /// the regex engine takes its case rules from the thread.
+    /// </summary>
+    internal sealed class CasedRegex
+    {
+        private readonly System.Text.RegularExpressions.Regex regex;
+
+        /// <summary>
+        /// Culture whose case rules apply, null when matching is case-sensitive.
+        /// </summary>
+        private readonly CultureInfo caseCulture;
+
+        public CasedRegex(string pattern, System.Text.RegularExpressions.RegexOptions options, bool ignoreCase, CultureInfo culture)
+        {
+            if (!ignoreCase)
+            {
+                regex = new System.Text.RegularExpressions.Regex(pattern, options);
+                return;
+            }
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            caseCulture = culture ?? previous;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = caseCulture;
+                regex = new System.Text.RegularExpressions.Regex(pattern,
+                    options | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        public bool IsMatch(string str)
+        {
+            if (caseCulture == null)
+            {
+                return regex.IsMatch(str);
+            }
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = caseCulture;
+                return regex.IsMatch(str);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
     }
 
@@ -412,8 +483,24 @@
         }
 
         public RpnStaticRegexOperation(RpnOperationType subOperation, string pattern, CultureInfo culture) :
+            this(subOperation, pattern, culture, false)
+        {
+        }
+
+        /// <summary>
+        /// True when matching ignores case. The case rules are those of the culture given at
+        /// construction; assigning Culture later does not change them.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
+        /// <summary>
+        /// With ignoreCase set, letters match regardless of case by the rules of the given culture,
+        /// or of the current thread's culture when it is null.
+        /// </summary>
+        public RpnStaticRegexOperation(RpnOperationType subOperation, string pattern, CultureInfo culture, bool ignoreCase) :
             base(RpnOperationType.StaticRegex, culture)
         {
+            this.IgnoreCase = ignoreCase;
             this.StrPattern = pattern;
             this.SubOperation = subOperation;
             // LIKE conversion applies only to Like and NotLike, the same rule as in the dynamic
@@ -423,7 +510,7 @@
             {
                 pattern = Utils.LikeToRegExPattern(pattern);
             }
-            Pattern = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.Compiled);
+            Pattern = new CasedRegex(pattern, System.Text.RegularExpressions.RegexOptions.Compiled, ignoreCase, culture);
         }
 
         /// <summary>
@@ -433,7 +520,7 @@
             base(RpnOperationType.StaticRegex)
         { }
 
-        private System.Text.RegularExpressions.Regex Pattern = null;
+        private CasedRegex Pattern = null;
         /// <summary>
         /// Matches against the Regex compiled in the constructor; only NotLike negates the result.
         /// </summary>
@@ -455,6 +542,7 @@
             {
                 SubOperation = this.SubOperation,
                 StrPattern = this.StrPattern,
+                IgnoreCase = this.IgnoreCase,
                 Culture = this.Culture,
                 Pattern = this.Pattern
             };
